The drip farm page shows error toasts for as long as the app runs, whether or not the page is on screen. It is registered as a single instance and never unsubscribes, so an error raised while the user is on another page pops up there with no context. Leaving the page does not stop a pending toast either, since the token is never cancelled. Errors raised while the page is away should wait and be shown together when the user returns, and leaving the page should drop any toast still pending, without crashing the app.

Today the page subscribes to its view model's PropertyChanged in the constructor. When the property named by the literal "IsInErrorState" becomes true, it awaits DisplayToastMessage with LastError and then clears the flag. DisplayToastMessage passes cancellationTokenSource.Token to Toast.Show. That source is created once with the field and never cancelled. Nothing in the handler asks whether the page is on screen. The page is added with AddSingleton, so the instance and its subscription live for the whole app. The view model probably keeps working after the user navigates away, and a failure then produces a toast over an unrelated page.

The cause is that the page has no notion of its own visibility. ContentPage_Appearing, probably wired from the XAML, only refreshes the wallet list and the picker, and nothing reacts to the page going away. The cancellation token exists but is dead weight, because no code path ever cancels it.

I track visibility in a boolean. It becomes true at the start of ContentPage_Appearing and false in an override of OnDisappearing. I use the override rather than a new XAML event handler because this class is the only thing I am changing. I can't add an attribute to the markup, and the base class hook needs no wiring. The field starts false, so errors raised before the page first appears are held as well, which is what I want.

When an error arrives while the page is hidden, the handler stores LastError in a list instead of showing it, then clears the flag as before. Storing happens synchronously, so the flag is cleared at once in that case. When the page is visible the old path stays: await the toast, then clear. At the end of ContentPage_Appearing, after the picker index is set so the wallet logic keeps its order, a helper shows everything held. I join the held messages with Environment.NewLine into one toast rather than firing several. Toasts shown back to back would likely replace or overlap each other, and the user would see only the last one. The helper clears the list before awaiting the toast, so an error held during that await starts a fresh list instead of being wiped.

Duplicate messages are kept only once. A view model that retries and fails the same way would otherwise produce a long toast of identical lines. Null or whitespace messages are not held either, because an empty line in a combined toast says nothing. The visible path still shows whatever LastError holds, exactly as before, so nothing changes for an error raised on screen.

On disappearing I cancel the token, so a toast that has not been shown yet is abandoned rather than landing on the next page. That adds two more needs. First, a cancelled source cannot be reused. Because the page is a singleton and comes back many times, ContentPage_Appearing replaces the source with a new one whenever IsCancellationRequested is true. I don't dispose the old source, because a toast call may still hold its token, and an undisposed source with no timer costs nothing. Second, Show can throw OperationCanceledException when its token is cancelled. The callers are async void handlers, so that exception would go unobserved and probably crash the app. DisplayToastMessage therefore catches OperationCanceledException and swallows it. An error cut off that way is lost rather than held. I accept that, because the user was leaving at that moment and the view model still holds LastError.

I also replace the string "IsInErrorState" with nameof(PDripFarmPageViewModel.IsInErrorState). The existing comment itself warns that a rename silently breaks the toasts, and this handler is the core of the feature, so it should not depend on a literal. The property plainly exists, since the handler reads _viewModel.IsInErrorState. That comment becomes false and is rewritten. The comment about clearing the flag is extended to say that a held error is cleared straight away.

Two examples. Under the current code, if the view model fails with "Network unavailable" while the user is on another page, the toast appears over that other page immediately. Under the new code nothing appears then. When the user opens the drip farm page again, the wallet list and picker update first, and then a single toast reads "Network unavailable". If "A", then "B", then "A" again are raised while away, today three toasts fire on whatever page is open. With the change, one toast reading A and B on two lines appears on return.

Threading is not made worse. The handler and ContentPage_Appearing probably both run on the UI thread, because Toast.Show is already called from the handler and would misbehave otherwise. So the list and the boolean need no locking, and I add none. Callers keep working unchanged. The DI registration and the test harness's Get<PDripFarmPage>() still construct the page through the same constructor, and no public member changes.

A test should cover four things. First, raise IsInErrorState while the page has not appeared and check that the flag is cleared without a toast. Second, call the appearing path and check that exactly one toast is requested with the held messages, newline-joined and without duplicates. Third, check that disappearing, then appearing again, still allows toasts, which proves the token source is renewed. Fourth, check that cancelling mid-toast throws nothing out of the handler.

@@ -14,6 +14,16 @@
     private readonly PDripFarmPageViewModel _viewModel;
 
     private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+    /// <summary>
+    /// Whether the page is currently on screen.
+    /// </summary>
+    private bool isPageVisible;
+
+    /// <summary>
+    /// Error messages raised while the page was not on screen, waiting to be shown.
+    /// </summary>
+    private readonly List<string> deferredErrors = new List<string>();
 
     /// <summary>
     /// Does the page's constructor need any explanation?
@@ -39,8 +49,15 @@
     private async Task DisplayToastMessage(string message,
         ToastDuration duration, double fontSize = 14)
     {
-        await Toast.Make(message, duration, fontSize).Show(
-            cancellationTokenSource.Token);
+        try
+        {
+            await Toast.Make(message, duration, fontSize).Show(
+                cancellationTokenSource.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The page was left while the toast was pending; there is nothing to show it on.
+        }
     }
 
     /// <summary>
@@ -51,18 +68,26 @@
     private async void ViewModel_PropertyChanged(object? sender,
         System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // This matches the property by its name as a string, so renaming the property without
-        // updating this text silently stops the error toasts.
-        if (e.PropertyName == "IsInErrorState")
+        // The property is matched through nameof, so renaming it keeps the error toasts working.
+        if (e.PropertyName == nameof(PDripFarmPageViewModel.IsInErrorState))
         {
             if (_viewModel.IsInErrorState)
             {
-                await DisplayToastMessage(_viewModel.LastError, ToastDuration.Long, 18);
+                if (isPageVisible)
+                {
+                    await DisplayToastMessage(_viewModel.LastError, ToastDuration.Long, 18);
+                }
+                else
+                {
+                    // The page is not on screen, so the message waits for it to appear again
+                    // instead of showing over whatever page the user is on.
+                    DeferError(_viewModel.LastError);
+                }
             }
             
-            // The flag is cleared after the toast so that a later error sets it back to true and
-            // raises the change again. The true check above keeps this clearing from showing a
-            // toast of its own.
+            // The flag is cleared after the toast (or at once when the error is held) so that a
+            // later error sets it back to true and raises the change again. The true check above
+            // keeps this clearing from showing a toast of its own.
             _viewModel.IsInErrorState = false;
         }
     }
@@ -74,6 +99,14 @@
     /// <param name="e">The event's arguments.</param>
     protected async void ContentPage_Appearing(object sender, EventArgs e)
     {
+        isPageVisible = true;
+
+        // Leaving the page cancels the token, so a fresh one is needed for the toasts from now on.
+        if (cancellationTokenSource.IsCancellationRequested)
+        {
+            cancellationTokenSource = new CancellationTokenSource();
+        }
+
         // The wallet list is refreshed before the picker index is read, so the index refers to the
         // current list.
         _viewModel.PopulateWalletsIfChanges();
@@ -83,6 +116,52 @@
         {
             pckWallet.SelectedIndex = _viewModel.GetSelectedWalletIndex();
         }
+
+        // Errors raised while the page was away are shown now that it is on screen again.
+        await ShowDeferredErrors();
+    }
+
+    /// <summary>
+    /// Event handler when the page is left.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        isPageVisible = false;
+
+        // A toast still waiting to be shown belongs to this page, so it is dropped on the way out.
+        cancellationTokenSource.Cancel();
+    }
+
+    /// <summary>
+    /// Keeps an error message until the page is on screen again.
+    /// </summary>
+    /// <param name="message">The error to keep.</param>
+    private void DeferError(string message)
+    {
+        if (string.IsNullOrWhiteSpace(message) || deferredErrors.Contains(message))
+        {
+            return;
+        }
+
+        deferredErrors.Add(message);
+    }
+
+    /// <summary>
+    /// Shows all held error messages as a single toast and forgets them.
+    /// </summary>
+    private async Task ShowDeferredErrors()
+    {
+        if (deferredErrors.Count == 0)
+        {
+            return;
+        }
+
+        string message = string.Join(Environment.NewLine, deferredErrors);
+        deferredErrors.Clear();
+
+        await DisplayToastMessage(message, ToastDuration.Long, 18);
     }
 
     /// <summary>
